Running the Point Inspection command while its panel already exists always throws away what the user has there: the panel is handed a fresh, empty inspection. Someone who only wants to bring the panel back to the front loses the current one. Whoever sets up the command should be able to choose that running it again keeps the inspection already in the panel and just shows it. Without that choice, the command must go on starting a new inspection each time, as it does today. The first opening of the panel works the same either way.

At the moment Execute builds a PointInspectViewModel as its very first step, before it knows whether a panel exists. It then looks up the control for RasterAddInWindowType.PointInspection, fills in the title, description and icon, and wires the view model with InitVmEventHandler. When the control is found, the else branch assigns that new view model to uc.DataContext, and the comment there says outright that this discards the state from the previous run. So the loss is not an accident of timing; it follows from creating the view model unconditionally.

For some hosts a clean start on every click is the right behaviour, and existing setups get it today, so I do not want to flip it. What is missing is a way to ask for the other behaviour. A settable boolean on the command, KeepInspectionOnReopen, does this: it is false unless somebody sets it, and the constructor signature stays as it is, so code that constructs the command keeps compiling. I considered reading the choice from the parameter of Execute, but that argument is ignored now, and giving it a meaning could change the result for a caller that already passes something there.

The simplest version would be an early exit once the lookup succeeds. I prefer not to do that, because the view model built at the top would already exist and be dropped, and the activation of the tab would need a second copy. Instead I decide after the lookup which view model to use and let the rest of the method run as it does. That means the construction has to move below the lookup, and since title, description, icon and wiring belong only to a new view model, all of it goes together into a private helper, CreateInspectionViewModel. A kept view model has already been through this setup, and calling InitVmEventHandler on it again would probably attach its handlers twice.

Take a panel whose DataContext is view model A. Under the present lines a second run creates B, wires it and assigns it, so A is gone. With the option false, the new lines skip the DataContext check, find viewModel still null, create B and assign it, which is the same outcome. With the option true, viewModel becomes A, the helper is not called, and the else branch assigns A to a DataContext that already holds A. In WPF, setting a dependency property to the reference it already has raises no change, so the bindings and the state stay put.

On first use uc is null after TryGetValue, so the option has nothing to act on and a new view model is created whatever its value. If the cached control carries no data context, or one of some other type, the as cast gives null and the code also falls back to a new view model. The panel therefore never ends up without one.

There is one small shift in order: the PointInspectViewModel constructor now runs after InValidateAddInWindowList and the lookup rather than before them. I expect that to be harmless, though it is worth checking that the constructor does not depend on the window list. A kept view model also retains the localized title and description it was given when created, which is acceptable for an inspection that is meant to carry on.

Two comments would become false. The file header says the DataContext ends up as the new view model either way, and the else branch says the view model is replaced. Both need to describe the two outcomes, because a reader would otherwise take the reset for unconditional.

A test should pin down four cases: option off with an existing panel gives a different view model instance; option on with an existing panel gives the same instance, wired only once; option on with no panel gives a new instance with its title, description and image name set; and option on with a foreign data context gives a new PointInspectViewModel. The first matters most, since it guards the default.

@@ -2,8 +2,9 @@
  * Opens the Point Inspection panel. A new PointInspectViewModel gets its localized task title,
  * description and icon, and is wired by InitVmEventHandler. The PointInspect control cached under
  * RasterAddInWindowType.PointInspection is then reused, or on first use it is created, cached,
- * wrapped for the host and docked. Either way the control's DataContext ends up as the new view
- * model, and the panel's tab is made active. Exceptions are logged and displayed, not rethrown.
+ * wrapped for the host and docked. The control's DataContext ends up as the new view model, unless
+ * KeepInspectionOnReopen is set and a reused panel already holds one, which then stays. The panel's
+ * tab is made active in every case. Exceptions are logged and displayed, not rethrown.
  */
 #pragma warning disable CS0108
 using TeltaTro.RasterEngine.OM;
@@ -25,12 +26,18 @@
             base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.PointInspection)
         { }
 
+        /// <summary>
+        /// When true, running the command while the panel exists keeps the inspection it holds.
+        /// When false, which is the default, every run starts a new inspection.
+        /// </summary>
+        public bool KeepInspectionOnReopen { get; set; }
+
         public override void Execute(object parameter)
         {
             try
             {
 
-                var viewModel = new PointInspectViewModel();
+                var viewModel = (PointInspectViewModel)null;
                 var uc = (UserControl)null;
 
 
@@ -42,12 +49,16 @@
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.PointInspection, out uc);
 
 
-                viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_PointInspection");
-                viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_PointInspection_TooltipDescripton");
-                viewModel.TaskImageName = "pointInspection_16x16.png";
+                // Only an existing panel can hold an inspection worth keeping.
+                if (KeepInspectionOnReopen && uc != null)
+                {
+                    viewModel = uc.DataContext as PointInspectViewModel;
+                }
 
-
-                InitVmEventHandler(viewModel);
+                if (viewModel == null)
+                {
+                    viewModel = CreateInspectionViewModel();
+                }
 
 
                 if (uc == null)
@@ -84,8 +95,8 @@
                 }
                 else
                 {
-                    // For an existing panel only the view model is replaced, which discards the
-                    // state from the previous run.
+                    // For an existing panel only the view model is assigned. A new one discards the
+                    // state from the previous run, a kept one leaves the panel as it was.
                     uc.DataContext = viewModel;
 
                 }
@@ -104,5 +115,20 @@
 
         }
 
+        // Sets up the view model for a new inspection. A kept view model must not pass through
+        // here again, as it is already wired.
+        private PointInspectViewModel CreateInspectionViewModel()
+        {
+            var viewModel = new PointInspectViewModel();
+
+            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_PointInspection");
+            viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_PointInspection_TooltipDescripton");
+            viewModel.TaskImageName = "pointInspection_16x16.png";
+
+            InitVmEventHandler(viewModel);
+
+            return viewModel;
+        }
+
     }
 }
